Replacing a granting profile's targets goes wrong when the new set names the same target more than once: the pair is written once per repetition, leaving duplicate grants or failing on a unique key. A repeated target should count once, whichever database is in use.

Both ways of reconciling ProfilesGranting take the staged rows as they come. The MERGE reads its source with SELECT * from the temporary table, and its NOT MATCHED BY TARGET branch fires for every source row without a stored partner, so two equal staged rows produce two inserts. The fallback deletes the master's rows and then inserts one row per temporary row, so it repeats a pair just as often as the input does. The profile update hands its granted array straight to this method, so nothing at that call collapses repeats. What happens next depends on the table: with a unique key on the pair the statement fails, without one the duplicates stay. I still have to check which applies.

Take master 5 with stored target 2 and new targets 3 and 3. Today the MERGE deletes (5,2) and tries to insert (5,3) twice; with a distinct source it inserts (5,3) once. With new targets 2 and 2 the two databases even disagree: the MERGE finds both source rows matched and leaves the single (5,2), while the fallback deletes it and writes it twice. Afterwards both end with one (5,2).

I put DISTINCT in the two statements rather than rejecting repeated input, because the method describes a target set and a repetition carries no extra meaning. Selecting TargetProfileId by name in the MERGE source also says plainly what is being made distinct. The comment that promises one row per temporary row becomes false and has to follow, and the summary should tell callers that repeats are harmless.

An input without repeats gives the same rows as before, and an empty one still clears the master. Duplicates already stored are a separate matter: the fallback clears them through its delete, but the MERGE leaves them if their target is still wanted. A test should pass 3, 3 and 2, 2 over a stored 2 on both kinds of database and expect exactly one row each time, with other masters' rows unchanged.

@@ -52,7 +52,8 @@
         /// grants. The targets go into a temporary table first, and then one statement reconciles
         /// ProfilesGranting against it. Only TargetProfileId is read from each grant;
         /// masterProfileId stands in for its GrantingProfileId. An empty array leaves the temporary
-        /// table empty, so every grant of the master is removed.
+        /// table empty, so every grant of the master is removed. A target that occurs more than
+        /// once in grants counts once.
         /// </summary>
         public void UpdateProfilesGrantingForMaster(int masterProfileId, WcfProfileGranting[] grants)
         {
@@ -93,12 +94,14 @@
                 // The ON clause matches on both columns, and the NOT MATCHED BY SOURCE branch
                 // repeats the master filter, so rows of other granting profiles are never matched
                 // or deleted. Example: stored targets {2,3} and new targets {3,4} insert 4, delete
-                // 2 and leave 3 untouched.
+                // 2 and leave 3 untouched. The source is made distinct because NOT MATCHED BY
+                // TARGET inserts once per source row, so a repeated new target would otherwise be
+                // inserted several times.
                 using (var dbc = DalFactory.GetDbCommand(
                     @"
                 MERGE ProfilesGranting AS pg
                 USING
-                (SELECT * FROM #TempProfilesGranting) AS Source
+                (SELECT DISTINCT TargetProfileId FROM #TempProfilesGranting) AS Source
                     ON (pg.TargetProfileId = Source.TargetProfileId AND pg.GrantingProfileId = @masterProfileId)
                     WHEN NOT MATCHED BY TARGET THEN
                     INSERT (GrantingProfileId, TargetProfileId)
@@ -113,11 +116,12 @@
             else
             {
                 // Reaches the same end set by deleting every row of the master and inserting one
-                // row per temporary row, so pairs that stay are removed and inserted again.
+                // row per distinct target in the temporary table, so pairs that stay are removed
+                // and inserted again, and a repeated target is still stored only once.
                 using (var dbc = DalFactory.GetDbCommand(
                     @"DELETE FROM ProfilesGranting WHERE GrantingProfileId = @masterProfileId;
                     INSERT INTO ProfilesGranting (GrantingProfileId, TargetProfileId)
-                        SELECT @masterProfileId, TargetProfileId FROM TempProfilesGranting;", mDbConnection))
+                        SELECT DISTINCT @masterProfileId, TargetProfileId FROM TempProfilesGranting;", mDbConnection))
                 {
                     dbc.Parameters.Add(DalFactory.GetDbParameter(
                         "@masterProfileId", SqlDbType.Int, masterProfileId));
